When no block turns up, the crash helper still sends "crash" and then waits for a game-over panel that never opens. The test then fails with a bare null assertion that hides the real cause. Tests also need a way to run frames until a condition holds, with a limit, and get a clear message when the wait times out.

CrashToGameOver waits twice, with two hand-written loops. The first runs up to 200 single frames while Count("Block") is zero. The second runs up to 100 frames until GameObject.Find("GameOver") returns something. The first loop checks nothing once it ends. If no block spawned, the helper still calls Run("crash"), which probably hits nothing. The only failure is then Assert.NotNull on the missing panel, so the message points at the game-over screen and not at the spawner. The same loop shape is what other tests, for example the rule tests that step through Seconds(300f), would write by hand whenever they need to wait for a state.

I want one helper next to Frames that runs single frames until a predicate holds or a frame limit is reached, and returns whether the predicate held. It checks before each frame, as the current loops do. A wait that is already satisfied costs no frames, and a limit of 200 means at most 200 frames. CrashToGameOver then uses it for both waits, each inside an Assert.True with a message that says which wait timed out. I prefer a returned bool to putting the assertion inside the helper. Callers can then assert with their own message, or branch on the result, as a test that expects a state never to appear would.

Here is the behaviour on the two paths. If a block appears on frame 3, both versions run 3 frames, crash, and wait for the panel exactly as before. If no block appears, the current code runs 200 frames, crashes, runs 100 more and fails with "Assert.NotNull() Failure". The new code runs 200 frames and stops with "no block appeared within 200 frames". It never sends the crash.

For the panel I compare GameObject.Find("GameOver") against null inside the lambda. That gives the same truth value as the implicit bool the old loop used, and the lambda returns a plain bool. Existing callers such as Output(CrashToGameOver) and the direct CrashToGameOver() calls keep their signature and their outcome. The only difference is that a missing block now fails earlier, with a clearer message.

@@ -27,6 +27,14 @@
     }
 
     protected static void Frames(int count) => Host.RunFrames(count);
+
+    // Runs single frames until the condition holds or the limit is reached; true if it holds.
+    protected static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Frames(1);
+        return done();
+    }
 
     protected static int Seconds(float seconds) => (int)Math.Round(seconds / Host.FrameStep);
 
@@ -58,12 +66,10 @@
     // Waits for a block, crashes it into the kite and runs frames until the game-over panel opens.
     protected static void CrashToGameOver()
     {
-        for (int i = 0; i < 200 && Count("Block") == 0; i++)
-            Frames(1);
+        Assert.True(FramesUntil(() => Count("Block") > 0, 200), "no block appeared within 200 frames");
         Run("crash");
-        for (int i = 0; i < 100 && !GameObject.Find("GameOver"); i++)
-            Frames(1);
-        Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.True(FramesUntil(() => GameObject.Find("GameOver") != null, 100),
+            "game-over panel did not open within 100 frames of the crash");
     }
 
     protected static string Output(Action action)
